The platform tool cannot be trusted to pick the right height. Its guess for a hovered tile depends on the order in which the neighbours are examined, so a lower neighbour can hide a higher one. The guess can also exceed the tool's own maximum, and it survives from the last time the tool was used. A committed line may even be built at a height changed after the click. We want the guess to follow the highest neighbour, stay within the limit and start fresh on each selection, and lines built at the height set when clicked.

The height of a platform line comes from a single shared field, and I see four ways in which it ends up wrong. Three concern the guess made from neighbouring tiles, and one concerns the moment at which the build reads the field. They all surface as the same thing for the player: platforms at a level that neither the surroundings nor the preview justify. I therefore treat them as one problem.

The main fault is in CalculateHeight. It walks the non-diagonal neighbours with a running result that starts at 0. Only the branch for a map marked with 'c' takes a maximum. The platform branch and the raised-level branch both require the running result to be exactly 0, and they then assign over it. So the first platform with any extensions settles the matter, and a taller one met later is ignored.

Take a tile between a platform with 1 extension and one with 3. If the lower one is examined first, the result becomes 1, the second fails the test for 0, and the guess is 1. With the order reversed, the guess is 3. The surroundings are equally tall in both cases, so the answer should not differ.

The test for 0 has a worse side effect, because the assignments can produce a negative number. A neighbour at level 1 gives 1 / 2 - 1, which is -1, and a platform without extensions gives -1 on its down-stairs side. After that the running result is no longer 0, so every later platform or raised level is skipped. A level 1 neighbour followed by a platform with 3 extensions currently ends as 0 after the final clamp. It should be 3.

I could patch this by changing the test to "not above 0", but that would cure only the negative case and leave the result dependent on order. Giving the 'c' neighbours strict priority would be another option, yet the present code does not do that either: a platform met first can already outweigh a marked neighbour. The running variable is called maxHeight, and a plain maximum over all neighbours is the simplest rule that fits the name. Each neighbour makes one suggestion through the same chain of branches, and the highest one wins. With 1 and 3 that gives 3 in either order, and a -1 can never displace the starting 0.

That variable name also hides the second fault. The local shadows the public constant maxHeight, so the return only guards against negatives and applies no upper limit. A marked neighbour with access height 12 gives 12 / 2 - 1, or 5, while the constant is 4. PlatformData cuts nExtensions back to PlatformTool.maxHeight, so a guess of 5 probably previews one level more than is built. With the local renamed, the constant is reachable again and the same input returns 4. A lower bound is no longer needed at the end, since the maximum starts from 0.

The third fault is the lifetime of the guess. The comment on lastCoord says the height is recalculated only when the hovered tile changes, and OnDeselectTool leaves that field alone. The tool is a shared instance, so if the player leaves it, alters a neighbouring tile and comes back to the same spot, the old height remains. Clearing lastCoord on deselection makes the next hover count as a new tile. The field starts out null anyway, so this is the state the tool already has on first use. One consequence is deliberate: a manual adjustment no longer survives leaving the tool, and the field's comment has to say so.

The fourth is timing. OnClick hands the coordinates to CreatePlatforms, whose work is queued on the model thread, and the extensions are set from the height field as it reads when that job runs. A manual adjustment between the click and the job would change a line that is already committed. I pass the height as an argument at the click instead. An int is copied into the parameter, so the queued job keeps its own value. If the player commits at 2 and raises the height to 3 before the job runs, the present code builds 3 and the new code builds 2.

Locking the field until the job finishes would also work, but it would block adjustments for the next line and need a signal back from the model thread. An argument is smaller and cannot be left in a bad state. CreatePlatforms is private, so no other class has to adapt, and the public maxHeight constant that StairsTool compares against keeps its value.

Tests should pin down the guess for neighbours of 1 and 3 extensions in both orders, for a level 1 neighbour ahead of a taller platform, and for an access height of 12 returning 4. A further case should change the height after a click but before the model job runs, and expect the clicked height. The last should reselect the tool over the same tile after a neighbour has changed and expect a fresh guess.

@@ -56,7 +56,8 @@
   private int height;
   /// <summary>
   /// Height is recalculated only when the hovered single tile changes, so a manual adjustment lasts
-  /// until the cursor moves.
+  /// until the cursor moves to another tile. Cleared when the tool is deselected, so a height never
+  /// carries over to the next time the tool is used.
   /// </summary>
   private Coord lastCoord;
 
@@ -130,12 +131,14 @@
 
       var coords = Coord.BetweenLine(startCoord, GetClampedEndCoord(eventData.position));
 
-      CreatePlatforms(coords);
+      // The height is handed over as it reads at the click; the job itself runs later, when the
+      // field may already have changed.
+      CreatePlatforms(coords, height);
       startCoord = null;
     }
   }
 
-  void CreatePlatforms(ICollection<Coord> coords)
+  void CreatePlatforms(ICollection<Coord> coords, int extensions)
   {
     ModelThread.Do(delegate {
       var spec = Backbone.instance.store.allObjectSpecs["platform"];
@@ -172,8 +175,8 @@
         var obj = ModelThread.model.GetImmobileObjectAtCoord(coord);
         if (obj != null && obj.platform != null)
         {
-          // Extensions use the height field as it reads when this job runs on the model thread.
-          obj.platform.SetExtensions(height);
+          // Not the height field, which may have moved on since the line was committed.
+          obj.platform.SetExtensions(extensions);
         }
       }
     });
@@ -262,42 +265,49 @@
 
   int CalculateHeight(Coord coord)
   {
-    var maxHeight = 0;
+    var highest = 0;
 
     foreach (var c in coord.NonDiagonalAdjacents())
     {
       var data = ModelThread.model.GetImmobileObjectAtCoord(c);
       if (data == null) continue;
 
-      // A neighbour whose map marks this tile with code 'c' raises the result, e.g. access height
-      // 6 gives 6/2-1 = 2. The other branches apply only while nothing has been found yet.
+      // Each neighbour makes one suggestion and the highest wins, so the order in which they are
+      // visited does not matter.
+      var suggested = 0;
+
+      // A neighbour whose map marks this tile with code 'c' suggests a height from its access
+      // height, e.g. 6 gives 6/2-1 = 2.
       if (data.map != null && data.map.IsCoordAnyOfTheseCodes(coord, 'c'))
       {
-        maxHeight = Mathf.Max(maxHeight, data.Get<int>(Events.GetAccessHeight) / 2 - 1);
-      }
-      else if (maxHeight == 0 && data.platform != null)
+        suggested = data.Get<int>(Events.GetAccessHeight) / 2 - 1;
+      }
+      else if (data.platform != null)
       {
         // An adjacent platform gives its extension count, or one less if this tile is its
         // down-stairs side; 3 extensions then give 2.
         if (data.platform.IsDownStairs(coord))
         {
-          maxHeight = data.platform.nExtensions - 1;
+          suggested = data.platform.nExtensions - 1;
         }
         else
         {
-          maxHeight = data.platform.nExtensions;
-        }
-      }
-      else if (maxHeight == 0 && ModelThread.model.GetLowestHeightLevel(c) > 0)
+          suggested = data.platform.nExtensions;
+        }
+      }
+      else if (ModelThread.model.GetLowestHeightLevel(c) > 0)
       {
         // A raised neighbour level is halved and reduced by one, e.g. level 4 gives 1, while level
         // 1 gives -1.
-        maxHeight = ModelThread.model.GetLowestHeightLevel(c) / 2 - 1;
-      }
-    }
-
-    // Negative results become 0.
-    return Mathf.Max(0, maxHeight);
+        suggested = ModelThread.model.GetLowestHeightLevel(c) / 2 - 1;
+      }
+
+      // Negative suggestions never replace the starting 0.
+      highest = Mathf.Max(highest, suggested);
+    }
+
+    // Tall neighbours must not push the guess past what a platform can have.
+    return Mathf.Min(highest, maxHeight);
   }
 
   Coord GetCoordForMousePos(Vector3 mousePos)
@@ -344,6 +354,9 @@
   public override void OnDeselectTool()
   {
     // Drops the pending line and all ghosts, clears the cost text and unchecks the toolbar toggle.
+    // Forgetting the last tile makes the next hover guess the height afresh, since the neighbours
+    // may have changed in the meantime.
+    lastCoord = null;
     startCoord = null;
     normalGhosts.Clear();
     desaturatedGhosts.Clear();
